The karte print dialog treats a blank or non-numeric line range, page or row as an exception, and it hides any other failure in the same step as if it were a typing mistake. Checking the number boxes should be ordinary logic. Bad text must still keep the dialog open with nothing stored, and must still be ignored on leaving the row box, while unrelated errors should surface.

SetKartePrintStatus calls int.Parse on four text boxes inside a try block, copies the results into _kps and the check box states into _kpd, and relies on a bare catch to set DialogResult to None. _tbRow_Leave has the same shape on a smaller scale: it parses _tbRow, compares the value with 1, and has an empty catch for everything else. An empty box is a normal state while someone is typing, so in both places an exception stands in for a plain yes-or-no question.

The wider cost is that the catch in SetKartePrintStatus covers more than the parsing. If one of the assignments to _kps or _kpd threw, the dialog would quietly stay open as though a number were wrong, possibly with some values already stored. The comment at the top of the method body promises that nothing changes when a box does not hold an integer, and that rule is easier to trust when the check is the condition guarding the assignments.

I use int.TryParse in both handlers. Catching only FormatException and OverflowException would also narrow the scope, but it keeps exceptions as the control flow and needs two catch clauses in each place. A shared parsing helper would add little, since one method needs four values together and the other needs one. TryParse with only the string and the out argument accepts the same integer text as the int.Parse overload used now, so signs and surrounding blanks are treated as before. The four calls are joined with &&, so the assignments run only when all four succeed and the else branch sets DialogResult.None.

Take From "1", To "40", Page "2" and an empty row box. Today three parses succeed, the fourth throws FormatException, and the catch sets None before anything is stored. With the new condition the fourth TryParse returns false and the else branch sets None, again with nothing stored. A page of "99999999999" overflows int and ends the same way on both paths. When the row box is left holding "1", _cbPrintFrame becomes checked before and after; left empty, it stays as it was, only without a swallowed exception.

The one difference is that an exception raised by an assignment, or by whatever runs when _cbPrintFrame is checked, now reaches the caller of the handler. Those setters are probably simple, so I expect no visible effect in normal use, though that still has to be checked for KartePrintStatus and KartePrintData. The calling code reads PrintMonthTotal and the print document from the form, and neither depends on this. A test should pin down that one bad box among four leaves both objects untouched with DialogResult at None, that four valid numbers are all stored, and that leaving the row box checks the frame option for "1" but not for "2" or blank text.

@@ -371,13 +371,16 @@
 		private void SetKartePrintStatus()
 		{
 			// If a box does not hold an integer, nothing is changed and the dialog stays open.
-			try
-			{
-				int startLine = int.Parse(this._tbFrom.Text);
-				int endLine = int.Parse(this._tbTo.Text);
-				int page = int.Parse(this._tbPage.Text);
-				int printRow = int.Parse(this._tbRow.Text);
-
+			int startLine;
+			int endLine;
+			int page;
+			int printRow;
+
+			if (int.TryParse(this._tbFrom.Text, out startLine)
+				&& int.TryParse(this._tbTo.Text, out endLine)
+				&& int.TryParse(this._tbPage.Text, out page)
+				&& int.TryParse(this._tbRow.Text, out printRow))
+			{
 				this._kps.StartLine = startLine;
 				this._kps.EndLine = endLine;
 				this._kps.Page = page;
@@ -387,7 +390,7 @@
 				this._kpd.Overlay2 = this._cbPrintFrameEx.Checked;
 				this._kpd.PrintKarte = this._cbPrintKarte.Checked;
 			}
-			catch
+			else
 			{
 				// None cancels the close that the button's own DialogResult (OK for print, Yes for
 				// preview) would otherwise cause.
@@ -427,17 +430,12 @@
 
 		private void _tbRow_Leave(object sender, EventArgs e)
 		{
-			try
-			{
-				// Leaving the row box with 1 checks the frame box; text that is not an integer is
-				// ignored.
-				if (int.Parse(this._tbRow.Text) == 1)
-				{
-					this._cbPrintFrame.Checked = true;
-				}
-			}
-			catch
-			{
+			// Leaving the row box with 1 checks the frame box; text that is not an integer is
+			// ignored.
+			int printRow;
+			if (int.TryParse(this._tbRow.Text, out printRow) && printRow == 1)
+			{
+				this._cbPrintFrame.Checked = true;
 			}
 		}
 
